Listing records through an index of the DVSA3 file only works when the caller already knows the complete key. Someone who has just the first characters of a DVSANumber or DVSAChildID gets an empty list, and the only fallback is to read every record and filter afterwards. Let callers list the records whose key begins with a given value, in key order, ignoring case and surrounding blanks as listing does now. Let them also cap how many records come back, including when listing everything, so a lookup stays short. Existing list calls must keep their results.

The listing method takes an example object and a key number and walks the index from a seek position. For key 0 it compares DVSAChildID, for key 1 it compares DVSANumber, and in both cases the test is equality after Trim and ToUpper. The first record that fails the test sets bCompareValues to false, which ends the walk. So a list is always the run of records whose whole key equals the example.

That equality is the whole cause of the gap. Suppose key 1 holds AB100, AB205 and AC001 and the example object carries AB in DVSANumber. The seek is GetGreaterOrEqual, so it lands on AB100, which is exactly where a search for AB ought to begin. Then "AB100" is compared with "AB", the comparison is false, and the caller gets an empty list. The file is standing on the right record and the method throws the answer away.

The alternative open to a caller today is key number -1, which starts from GetFirst(0) and adds every record it meets. That gives a correct answer after filtering, but it builds an object for each record in the file to find perhaps a handful, and the result is in key 0 order even when the caller thinks in terms of DVSANumber. There is no means of asking for only the first few either.

The index order already makes a leading-part search cheap. A short value sorts before every longer value that begins with it, and all the values that share that beginning sit next to each other. So the existing seek and the existing rule of stopping at the first mismatch both remain right; only the comparison has to change. I therefore want to extend the walk that exists, not write a second one beside it that would have to repeat the seek, the step and the stopping rule.

I considered a lower and an upper bound instead, listing everything between two keys. That needs this class to decide whether one key sorts after another, and its answer would have to agree with the collation of the file for the stop to be safe. A starts-with test needs no ordering of its own, only the fact that records with the same beginning are adjacent, which is the same assumption the equality test relies on.

I also considered handing records back lazily, so that a caller could stop whenever it liked. The walk depends on the current position of _datFile, which belongs to the instance, so any other read made between two records would silently move it. A limit passed in up front gives the same saving without that trap, because the walk finishes before the method returns.

For the shape, the two-argument GetList stays and forwards to a longer overload with KeyMatchMode.Exact and no limit. The longer one takes the match mode and an optional maxRecords, where 0 means no limit. An enumeration reads better at the call than a bare true or false, and it has room to document that a blank value under StartsWith matches every key. Calls that pass two arguments still bind to the same signature.

The comparison moves out of the loop into KeyMatches, which gets both keys from GetComparableKey. That second helper holds the one mapping from key number to property, so the trimming and upper-casing cannot drift apart between the two modes. The starts-with test uses StringComparison.Ordinal, because the == it sits next to is ordinal too, and a culture-sensitive prefix test could accept strings that the equality test treats as different.

One detail I want to keep is when a bad key number is noticed. Today a value such as 5 passes the opening check, which rejects only values below -1, and the ArgumentException is thrown from the switch once a record has been read. If the seek fails for that key, the caller gets an empty list. Working out the example's key before the loop would be slightly cheaper, but it would throw earlier and turn that empty list into an exception. So KeyMatches derives both keys per record, and the default case keeps its exception type and message.

The limit is tested right after a record has been handled, and the walk breaks before it takes another step. With AB and a limit of 1, the list holds AB100 and the file still stands on AB100, so a caller can probably go on from there with an ordinary GetNext on the same key. With AB and no limit, the list holds AB100 and AB205, and AC001 ends the run. With the complete key AB205 in Exact mode the answer is one record under both the present and the new comparison.

A mismatch, by contrast, still only sets bCompareValues, just as now. I leave that path alone on purpose: the status and position left behind after an unlimited list are part of what current callers get, and other code on the instance may read the last status. A list cut short by its limit leaves _btrStatus at Success, since that was the result of reading its last record.

Key number -1 has no example to compare against, so the match mode means nothing there and commonObject may still be null. The limit does apply, which gives a cheap way to take the first records in key 0 order. A negative maxRecords is rejected with ArgumentOutOfRangeException, as is a mode that is neither of the two defined values, in the same style as the existing check on keyNumber.

Some limits carry over. The seek uses the raw buffer while the comparison ignores case and blanks, so if the index itself is case-sensitive, a search for ab may begin past AB100; that is equally true of whole-key lists today, and how the file collates still has to be checked. A trailing blank in the search value is trimmed, so it cannot be used to insist on a blank at that position. The example object should also carry only the leading characters in the key field, with nothing left over from an earlier read.

Tests should pin the two-argument call first: the same records for keys -1, 0 and 1, and the same exception for a value below -1. Then they should cover a leading part with several matches, one with none, a blank value returning everything, and lower-case input against a file whose collation is known. For the limit I would check a value below, equal to and above the number of matches, the combination with -1 and a null example, and that GetNext after a shortened list returns the record that follows the last one listed.

@@ -14,6 +14,24 @@
     /// </summary>
     public class DVSA3DALC : _BaseDALC
     {
+        #region Enumerations
+        /// <summary>
+        /// Selects how GetList compares the key of a record with the key of the example object.
+        /// Both modes ignore case and surrounding blanks.
+        /// </summary>
+        public enum KeyMatchMode
+        {
+            /// <summary>
+            /// The whole key must be equal.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The key must begin with the value in the example object. A blank value matches every key.
+            /// </summary>
+            StartsWith
+        }
+        #endregion Enumerations
+
         #region Constructors
         public DVSA3DALC()
         { }
@@ -160,8 +178,21 @@
         /// </summary>
         /// <param name="commonObject">An example Common Object for comparisons. Values can be Null or Empty.  Use keyNumber = -1 to specify all records.</param>
         /// <param name="keyNumber">The key number of the Index to use for all comparisons.  COMPARISON ONLY IS ON SEGMENTED KEYS.  Nonsegmented keys WILL NOT BE COMPARED!!! Use keyNumber = -1 to specify all records</param>
-        /// <returns></returns>
+        /// <returns>The records whose whole key equals the key of the example object, in key order.</returns>
         public List<CommonObjects.DVSA3> GetList(CommonObjects.DVSA3 commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, KeyMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Returns a list of DVSA3 Objects whose key equals, or starts with, the key of the example object.
+        /// </summary>
+        /// <param name="commonObject">An example Common Object for comparisons. For StartsWith its key field holds only the leading characters.</param>
+        /// <param name="keyNumber">The key number of the Index to search and order by.  Use keyNumber = -1 to specify all records.</param>
+        /// <param name="matchMode">Whether the whole key or only its beginning has to match.</param>
+        /// <param name="maxRecords">The largest number of records to return.  0 = No limit.</param>
+        /// <returns>The matching records in key order.</returns>
+        public List<CommonObjects.DVSA3> GetList(CommonObjects.DVSA3 commonObject, short keyNumber, KeyMatchMode matchMode, int maxRecords = 0)
         {
             // Only -1, 0 and 1 give results. -1 lists all records, and any value below it is
             // rejected here.
@@ -169,13 +200,21 @@
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
+            if ((matchMode != KeyMatchMode.Exact) && (matchMode != KeyMatchMode.StartsWith))
+            {
+                throw new ArgumentOutOfRangeException("matchMode");
+            }
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
             List<CommonObjects.DVSA3> returnList = new List<CommonObjects.DVSA3>();
             bool bCompareValues = true;
 
             if (keyNumber == -1)
             {
                 // For keyNumber -1 the walk runs in key 0 order and ignores commonObject, which
-                // may then be null.
+                // may then be null. matchMode has no effect here, but maxRecords still applies.
                 _btrStatus = _datFile.GetFirst(0);
             }
             else
@@ -185,7 +224,8 @@
                     throw new ArgumentNullException("commonObject");
                 }
                 // The example object's buffer is the search key, so the walk starts at the first
-                // record whose key is equal to or greater than it.
+                // record whose key is equal to or greater than it. A leading part sorts before
+                // every longer value that begins with it, so the same seek serves StartsWith.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -196,38 +236,22 @@
                 using (CommonObjects.DVSA3 temp = new CommonObjects.DVSA3())
                 {
                     temp.tRecBuffer = _datFile.Record.ValueRaw;
-                    switch (keyNumber)
+                    // Records come in key order, so the first mismatch ends the run of matching
+                    // records and stops the loop. keyNumber -1 takes every record.
+                    if (keyNumber == -1 || KeyMatches(temp, commonObject, keyNumber, matchMode))
                     {
-                        case -1:
-                            // ALL RECORDS
-                            returnList.Add(GetRecordData());;
-                            break;
-                        case 0:
-                            // The comparison ignores case and surrounding blanks. Records come in
-                            // key order, so the first mismatch ends the run of matching records
-                            // and stops the loop.
-                            if (temp.DVSAChildID.Trim().ToUpper() == commonObject.DVSAChildID.Trim().ToUpper())
-                            {
-                                returnList.Add(GetRecordData());;
-                            }
-                            else
-                            {
-                                bCompareValues = false;
-                            }
-                            break;
-                        case 1:
-                            if (temp.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
-                            {
-                                returnList.Add(GetRecordData());;
-                            }
-                            else
-                            {
-                                bCompareValues = false;
-                            }
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                        returnList.Add(GetRecordData());
                     }
+                    else
+                    {
+                        bCompareValues = false;
+                    }
+                }
+                // A full list ends the walk before the next step, so the file stays positioned on
+                // the last record returned.
+                if (maxRecords > 0 && returnList.Count >= maxRecords)
+                {
+                    break;
                 }
                 // Each step must use the same key as the seek. Otherwise the order would differ
                 // and the stop-at-first-mismatch rule would no longer hold.
@@ -335,6 +359,46 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Compares the key of a record with the key of the example object.
+        /// </summary>
+        /// <param name="record">The record read from the file.</param>
+        /// <param name="example">The example object given by the caller.</param>
+        /// <param name="keyNumber">The key number that selects the field to compare.</param>
+        /// <param name="matchMode">Whether the whole key or only its beginning has to match.</param>
+        /// <returns>True if the record matches.</returns>
+        private static bool KeyMatches(CommonObjects.DVSA3 record, CommonObjects.DVSA3 example, short keyNumber, KeyMatchMode matchMode)
+        {
+            string recordKey = GetComparableKey(record, keyNumber);
+            string exampleKey = GetComparableKey(example, keyNumber);
+
+            if (matchMode == KeyMatchMode.StartsWith)
+            {
+                // Ordinal, like the == below, so both modes agree on which characters are equal.
+                return recordKey.StartsWith(exampleKey, StringComparison.Ordinal);
+            }
+            return (recordKey == exampleKey);
+        }
+
+        /// <summary>
+        /// Returns the key field for the key number, without surrounding blanks and in upper case.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number that selects the field.</param>
+        /// <returns>The key value to use in comparisons</returns>
+        private static string GetComparableKey(CommonObjects.DVSA3 commonObject, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0:
+                    return commonObject.DVSAChildID.Trim().ToUpper();
+                case 1:
+                    return commonObject.DVSANumber.Trim().ToUpper();
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+            }
+        }
+
         /// <summary>
         /// Builds a DVSA3 Object from the current row in the result set.
         /// </summary>
